An update check result can be built with a missing list, for example when no plug-in updates were gathered. Handlers then get null from the matching property, although a result built from a status alone gives them empty lists. Counting or copying such a list fails inside the handler, and asking whether a restart is required fails when the application updates are missing or contain a null entry. A missing list should read as empty, and null entries should not affect the restart answer. Lists that are supplied must remain the caller's own, shared as today.

The event arguments make two different promises depending on how they are built. The field initializers give empty lists, and the comment above them says that the status-only constructor leaves every list empty. The two constructors that take lists assign their parameters straight over those initializers, so a null argument replaces a perfectly good empty list with null. The safe default exists already and is lost exactly when the caller has nothing to supply.

That matters because of how the object is consumed. The update handlers read Count on PluginUpdates, NewPlugins and ApplicationUpdates, and pass the lists to AddRange on their own collections, without checking for null first. Count on a null list throws NullReferenceException, and AddRange with a null argument throws ArgumentNullException. Either way the failure surfaces in a handler that did nothing wrong, away from the code that left the list out.

RestartRequired has the same weakness and one of its own. It runs a foreach over _ApplicationUpdates, so a null list makes the property throw. It also reads Update.RebootRequired on each element without looking at the element, so a null entry throws as well. Whether it does depends on order: if an update that needs a reboot comes first, the loop returns true before it reaches the null, but the other way round the caller gets an exception instead of true.

Take the constructor without language packs, called with null for ApplicationUpdates, a NewPlugins list holding one plug-in, and null for PluginUpdates. Under the present lines ApplicationUpdates and PluginUpdates are both null, reading Count on either throws, and RestartRequired throws too. Under the new lines both are empty lists with a Count of 0, RestartRequired is false, and NewPlugins is still the very list that was passed in, with a Count of 1.

Now take an ApplicationUpdates list whose first entry is null and whose second has RebootRequired set. At present RestartRequired throws on the first entry. With the new check it moves past the null, reaches the second entry and returns true. A list holding only a null entry gives false, because nothing in it asks for a reboot. Skipping is the right reading here: stopping at the null and answering false would hide a real restart request further along.

The obvious alternative is to reject null in the constructors with ArgumentNullException. I don't want that, because this object is how the outcome of a check reaches its handlers. If building it throws, the completion event probably never goes out, and whoever is waiting hears nothing at all, not even the status. An absent list has a natural meaning, namely nothing of that kind, and the status-only constructor already expresses it as an empty list. The status code remains the place that says whether the check itself went well.

I also considered copying every incoming list and dropping null entries while doing so. That would tidy the contents, but it would break the sharing that the header comment describes, where handlers see and can change the caller's lists. Removing null entries in place would be worse still, since it would alter a list that belongs to someone else. So a supplied list passes through by reference, contents untouched, and only RestartRequired, which is this class's own reading of the entries, has to tolerate a null among them. A handler that walks the entries itself still meets whatever the caller put there.

The substitution belongs in one small private generic helper, because the lists have two element types and the same rule applies seven times across the two constructors. It has to create a new list on each call. One shared empty instance would be dangerous here: the properties hand out mutable lists, so a handler adding to the empty list of one result would make those items appear in another. Doing the work in the constructors rather than in the getters also means that repeated reads of a property return the same list, so anything a handler adds to it stays there.

The comments need to follow. The header should say that a null list is held as an empty one and that RestartRequired skips null entries, and the note on the initializers can no longer claim that the caller's references are stored whatever they are. The constructors should say plainly that null is accepted and what it means. The one difference a consumer could notice is that a property which used to be null is now empty; code that compares one of these properties with null to detect a missing list would stop seeing that, so it is worth checking that nobody does. Signatures and property types stay as they are.

Tests should pass null for each list in turn through both constructors and expect a non-null, empty property, including LanguagePacks. They should pin that supplied lists come back as the same reference, and that adding to the empty list of one instance leaves another instance's empty. For RestartRequired I would cover a null list, a null entry before an update that needs a reboot, a list with only a null entry, and a language pack with RebootRequired set and no application updates, which must still give false.

@@ -2,7 +2,9 @@
  * Carries the outcome of an update check to event handlers: a status code plus lists of
  * application updates, new plug-ins, plug-in updates and language packs. The lists are set only
  * through the constructors and are exposed as the same list references, so handlers share and can
- * change the caller's lists. RestartRequired is worked out from the application updates alone.
+ * change the caller's lists. A list passed as null is held as an empty list, so handlers can count
+ * and copy every list whatever the status is. RestartRequired is worked out from the application
+ * updates alone and skips null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         GlobalEnumerations.CheckForUpdatesReturnCodes _Status;
         /// <summary>
         /// The initializers give empty lists, so the status-only constructor leaves every list
-        /// empty. The other constructors replace these with whatever references the caller passes.
+        /// empty. The other constructors replace these with the references the caller passes, or with
+        /// a new empty list where the caller passes null.
         /// </summary>
         List<ApplicationUpdate> _ApplicationUpdates = new List<ApplicationUpdate>();
         List<ScannerPlugInVersion> _NewPlugins = new List<ScannerPlugInVersion>();
@@ -24,13 +27,18 @@
         List<ApplicationUpdate> _LanguagePacks = new List<ApplicationUpdate>();
 
         /// <summary>
-        /// LanguagePacks is not assigned here and keeps its empty initializer.
+        /// LanguagePacks is not assigned here and keeps its empty initializer. Any list may be null,
+        /// which means that there is nothing of that kind and reads as an empty list.
         /// </summary>
+        /// <param name="ApplicationUpdates">Application updates, or null for none.</param>
+        /// <param name="NewPlugins">New plug-ins, or null for none.</param>
+        /// <param name="PluginUpdates">Plug-in updates, or null for none.</param>
+        /// <param name="Status">Outcome of the update check.</param>
         public CheckForUpdatesCompleteEventArgs(List<ApplicationUpdate> ApplicationUpdates, List<ScannerPlugInVersion> NewPlugins, List<ScannerPlugInVersion> PluginUpdates, GlobalEnumerations.CheckForUpdatesReturnCodes Status)
         {
-            _ApplicationUpdates = ApplicationUpdates;
-            _NewPlugins = NewPlugins;
-            _PluginUpdates = PluginUpdates;
+            _ApplicationUpdates = ListOrEmpty(ApplicationUpdates);
+            _NewPlugins = ListOrEmpty(NewPlugins);
+            _PluginUpdates = ListOrEmpty(PluginUpdates);
             _Status = Status;
         }
 
@@ -40,14 +48,20 @@
         }
 
         /// <summary>
-        /// Same as the four-list form, but it also stores the caller's language pack list.
+        /// Same as the form without language packs, but it also stores the caller's language pack
+        /// list. Here too any list may be null and then reads as an empty list.
         /// </summary>
+        /// <param name="ApplicationUpdates">Application updates, or null for none.</param>
+        /// <param name="NewPlugins">New plug-ins, or null for none.</param>
+        /// <param name="PluginUpdates">Plug-in updates, or null for none.</param>
+        /// <param name="LanguagePacks">Language packs, or null for none.</param>
+        /// <param name="Status">Outcome of the update check.</param>
         public CheckForUpdatesCompleteEventArgs(List<ApplicationUpdate> ApplicationUpdates, List<ScannerPlugInVersion> NewPlugins, List<ScannerPlugInVersion> PluginUpdates, List<ApplicationUpdate> LanguagePacks, GlobalEnumerations.CheckForUpdatesReturnCodes Status)
         {
-            _LanguagePacks = LanguagePacks;
-            _ApplicationUpdates = ApplicationUpdates;
-            _NewPlugins = NewPlugins;
-            _PluginUpdates = PluginUpdates;
+            _LanguagePacks = ListOrEmpty(LanguagePacks);
+            _ApplicationUpdates = ListOrEmpty(ApplicationUpdates);
+            _NewPlugins = ListOrEmpty(NewPlugins);
+            _PluginUpdates = ListOrEmpty(PluginUpdates);
             _Status = Status;
         }
 
@@ -55,15 +69,31 @@
         {
             get
             {
-                // Returns true at the first application update with RebootRequired set. Language
-                // packs and plug-ins are never consulted, and an empty list gives false.
+                // Returns true at the first application update with RebootRequired set. A null
+                // entry is skipped, so it cannot hide a later update that needs the restart.
+                // Language packs and plug-ins are never consulted, and an empty list gives false.
                 foreach (ApplicationUpdate Update in _ApplicationUpdates)
                 {
+                    if (Update == null)
+                        continue;
+
                     if (Update.RebootRequired == true)
                         return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives back the caller's own list, so that it stays shared with handlers, or an empty list
+        /// for null. The empty list is a new one each time because handlers can change it.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> Items)
+        {
+            if (Items == null)
+                return new List<T>();
+
+            return Items;
         }
 
         public List<ApplicationUpdate> ApplicationUpdates
